The gift dialog puts every reward icon in one row, and the frame grows as wide as that row. A gift with several costumes and fairies on top of coins, tickets and rubies can therefore produce a dialog wider than the screen, with icons at both ends out of sight.

Icons should continue on further centered rows once a row is full, with the reward lines and message moved down to stay below them and the frame sized to match. The row limit should be adjustable per dialog prefab. Gifts whose icons fit in one row must look as they do today.

The width problem comes straight from how `ShowGift` adds up the icons. Each icon contributes its own `sizeDelta.x` plus a 5-unit margin on each side to `x`, and nothing ever caps `x`. The frame then takes `Mathf.Max(x + 80.0f, 300.0f)` as its width, so there is a floor of 300 but no ceiling. Costumes and fairies each get an icon of their own, so a generous gift has no upper limit on its row.

To put numbers on it, I take a gift with coins and seven costumes, and assume every icon is 100 by 100. Each slot is 110 wide, so `x` reaches 880 and the frame becomes 960 wide. `rewardX` starts at -440, which puts the first icon's center at -385 and the last at 385. On a portrait phone layout that is probably well past both edges.

Scaling the icons down to fit is the first alternative I consider. It keeps one row, but the amount labels on the reward prefabs shrink with the icons, and a large gift ends in unreadable thumbnails. Overlapping the icons has a similar cost, because it hides the very things the dialog is there to show. Wrapping keeps every icon at its designed size, so I go with that.

A Unity grid layout component is the other obvious route. It forces one cell size on all children, while the present code deliberately gives each icon a slot of its own width, and it would need work in the prefab as well. The hand-computed layout is already here and small, so I extend it from one row to several.

The awkward part is order. Today `y` starts at -188 when `iconsTransform` is assigned, and `ShowLine` positions each currency line immediately, before the remaining icons even exist. With wrapping, the text start depends on the number of rows, and that number is only known after the last fairy has been handled. So the lines cannot be placed at the moment they are filled.

I could leave `ShowLine` as it is and push the three currency texts and the message down afterwards. That means placing everything twice and keeping a second list of which texts to move. I prefer to let `ShowLine` only set visibility and text and collect the shown lines in `shownLines`. Once the icon rows are settled, one loop places them from the top down, keeping each line's own horizontal position and the 35-unit step it has now. A hidden line is never collected, so it still takes no room.

For the rows themselves, I walk the icons in gift order and open a new row when the current row's width plus the next slot would exceed `maxIconRowWidth`. The comparison is strictly greater, so a row that lands exactly on the limit stays whole. The first icon always opens a row, and a new row always receives the icon that caused it, so no row can be empty. An icon wider than the limit simply gets a row to itself, and even a zero or negative limit only yields one icon per row.

The vertical distance between rows is the tallest icon's `sizeDelta.y` plus the same 5-unit margin above and below. I use one distance for all rows instead of measuring each row separately. That way the spacing does not depend on where the prefabs have their vertical pivot, as long as they share one, which is probably the case since they already sit on a common line at 0. The first row keeps that vertical position of 0, and each further row goes one distance lower.

The same example under the new layout: five slots make 550, a sixth would make 660, and the limit is 560, so the rows hold five and three icons. The widest row is 550, which gives a frame 630 wide instead of 960. The second row is 330 wide and sits at -110, with centers at -110, 0 and 110. The coin line moves from -188 to -298 and the message from -223 to -333, so the frame ends up exactly 110 taller than it would be today.

A small gift must not move at all. With icon widths of 100 and 60 the slots are 110 and 70, the single row is 180 wide, and the centers are -35 and 55, exactly as now. There are no extra rows, so the text still starts at -188 and the width is still `max(260, 300)`, which is 300. If `iconsTransform` is assigned but the gift has no icon at all, the extra-row count is clamped at zero and the start is again -188. Without `iconsTransform`, the text starts at 0 and the width stays at the 300 minimum.

The limit becomes a public field because the other layout references on this component are public fields too, and the right value depends on the canvas a given prefab is designed for. The default of 560 leads to a frame of at most 640 with the 80 units of padding, unless a single icon is wider than the limit. Prefabs saved before the field exists should pick up that default from the initializer. Whether 640 suits the project's reference resolution still has to be checked in the editor.

I keep the stacking rule as it is: every icon is still moved to first sibling in turn, so the first icon ends up drawn on top. With several rows this means earlier rows are drawn over later ones, which is the consistent extension. The signature of `ShowGift` does not change either. `Dialogs` creates the dialog from its dictionary and calls it with a header, a gift, a message and a flag, and that call keeps compiling and behaves the same for any gift that fits in one row.

Two limits remain. The height can now grow with the number of rows, and nothing scrolls, so an extreme gift could become too tall. That takes far more icons than it takes to overflow sideways, and the message already gains a line for each costume or fairy, so I leave scrolling out. I also rely on `sizeDelta` being the real icon height, which is the same assumption the width calculation already makes.

A play-mode test should pin down the boundary first: icons whose slots add up to exactly the limit stay in one row, and one more icon opens a second. It should then check the eight-icon case for the frame width of 630, the second row at -110 and the coin line at -298. A two-icon gift should assert today's positions unchanged. An icon wider than the limit, a gift without icons and a dialog without `iconsTransform` complete the set.

@@ -2,9 +2,10 @@
  * Builds a gift dialog from an ExplorationResult. Coins, tickets and rubies each get their own
  * text line. Item counts, costumes, fairies and the optional message are joined into one message
  * text. When iconsTransform is assigned, each shown reward also gets an icon prefab, and the icons
- * are laid out side by side in a centered row. A running y offset, lowered by every shown line and
- * then by the message height, gives the dialog height. That height and the icon row width are
- * stored in preferredSize and reported to Unity's layout system through ILayoutElement.
+ * are laid out in centered rows that wrap at maxIconRowWidth. A running y offset, lowered by every
+ * extra icon row, by every shown line and then by the message height, gives the dialog height. That
+ * height and the widest row's width, plus padding, are stored in preferredSize and reported to
+ * Unity's layout system through ILayoutElement.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -34,6 +35,12 @@
 
         public RectTransform iconsTransform;
 
+        /// <summary>
+        /// Widest an icon row may get, slot margins included, before the next icon starts a new
+        /// row.
+        /// </summary>
+        public float maxIconRowWidth = 560.0f;
+
         public Text coinText;
 
         public Text ticketText;
@@ -61,19 +68,19 @@
 
             List<GameObject> instantiatedRewards = new List<GameObject>();
 
-            // With an icon row, the text starts 188 units lower, leaving room for the icons above
-            // it. Without one, it starts at the top.
-            float y = this.iconsTransform != null ? -188.0f : 0.0f;
+            // The shown lines are only collected here. Where they go depends on the number of icon
+            // rows, which is known once every icon exists.
+            List<Text> shownLines = new List<Text>();
 
             // ShowLine always sets the line's visibility. It returns true only if the line is
             // shown and an icon row exists, so an icon is created only in that case.
-            if (this.ShowLine(ref y, gift.Coins > 0, this.coinText, Localizer.Format(StringTable.StringAt1060(), new object[] { BinaryIO.Format(gift.Coins) })))
+            if (this.ShowLine(shownLines, gift.Coins > 0, this.coinText, Localizer.Format(StringTable.StringAt1060(), new object[] { BinaryIO.Format(gift.Coins) })))
                 InstantiateReward<RewardGUI>(instantiatedRewards, StringTable.GetCachedString558()).SetAmountText(BinaryIO.Format(gift.Coins));
 
-            if (this.ShowLine(ref y, gift.Tickets > 0, this.ticketText, Localizer.Format(StringTable.StringAt1061(), new object[] { gift.Tickets.ToString(StringTable.GetString256()) })))
+            if (this.ShowLine(shownLines, gift.Tickets > 0, this.ticketText, Localizer.Format(StringTable.StringAt1061(), new object[] { gift.Tickets.ToString(StringTable.GetString256()) })))
                 InstantiateReward<RewardGUI>(instantiatedRewards, StringTable.GetCachedString559()).SetAmount(gift.Tickets);
 
-            if (this.ShowLine(ref y, gift.Rubies > 0, this.rubyText, Localizer.Format(StringTable.StringAt1062(), new object[] { gift.Rubies.ToString(StringTable.GetString256()) })))
+            if (this.ShowLine(shownLines, gift.Rubies > 0, this.rubyText, Localizer.Format(StringTable.StringAt1062(), new object[] { gift.Rubies.ToString(StringTable.GetString256()) })))
                 InstantiateReward<RewardGUI>(instantiatedRewards, StringTable.StringAt1063()).SetAmount(gift.Rubies);
 
             // Collects every reward that has no dedicated Text field, one line each, for the
@@ -109,54 +116,80 @@
             if (!string.IsNullOrEmpty(message))
                 sb.AppendLine(message);
 
-            // The message goes below the last shown currency line. It is sized to its preferred
-            // size, and its height is taken off y so that y ends at the dialog's bottom.
-            this.messageText.text = sb.ToString();
-
-            this.messageText.rectTransform.anchoredPosition = new Vector2(0.0f, y);
-            this.messageText.rectTransform.sizeDelta = new Vector2(this.messageText.preferredWidth, this.messageText.preferredHeight);
-            y -= this.messageText.preferredHeight;
-
-            float x = 0.0f;
-
-            // Without an icon row, no icons were created, so x stays 0 and the width falls back to
-            // the 300 minimum.
+            float widestRow = 0.0f;
+            float y = 0.0f;
+
+            // Without an icon row, no icons were created, so the text starts at the top and the
+            // width falls back to the 300 minimum.
             if (this.iconsTransform != null)
             {
                 const float Margin = 5.0f;
 
-                List<RectTransform> instantiatedRewardTransforms = new List<RectTransform>(instantiatedRewards.Count);
+                List<List<RectTransform>> rows = new List<List<RectTransform>>();
+                List<float> rowWidths = new List<float>();
+                float rowDistance = 0.0f;
 
                 foreach (GameObject instantiatedReward in instantiatedRewards)
                 {
                     RectTransform instantiatedRewardTransform = instantiatedReward.GetComponent<RectTransform>();
                     instantiatedRewardTransform.SetParent(this.iconsTransform, false);
 
-                    // Each icon takes a slot of its own width plus a 5-unit margin on each side,
-                    // and x sums these slot widths.
-                    x += Margin + instantiatedRewardTransform.sizeDelta.x + Margin;
-                    instantiatedRewardTransforms.Add(instantiatedRewardTransform);
+                    // Each icon takes a slot of its own size plus a 5-unit margin on each side. The
+                    // tallest slot sets the distance between rows.
+                    float slotWidth = Margin + instantiatedRewardTransform.sizeDelta.x + Margin;
+                    rowDistance = Mathf.Max(rowDistance, Margin + instantiatedRewardTransform.sizeDelta.y + Margin);
+
+                    // An icon wider than the limit still gets a row of its own.
+                    if (rows.Count == 0 || rowWidths[rows.Count - 1] + slotWidth > this.maxIconRowWidth)
+                    {
+                        rows.Add(new List<RectTransform>());
+                        rowWidths.Add(0.0f);
+                    }
+
+                    rows[rows.Count - 1].Add(instantiatedRewardTransform);
+                    rowWidths[rows.Count - 1] += slotWidth;
+                    widestRow = Mathf.Max(widestRow, rowWidths[rows.Count - 1]);
                 }
 
-                // The row is centered on zero. For icon widths 100 and 60, the slots are 110 and
-                // 70 and x is 180. rewardX starts at -90, which puts the icon centers at -35 and
-                // 55.
-                float rewardX = -x * 0.5f;
-
-                foreach (RectTransform instantiatedRewardTransform in instantiatedRewardTransforms)
+                for (int i = 0; i < rows.Count; i++)
                 {
-                    float slotWidth = Margin + instantiatedRewardTransform.sizeDelta.x + Margin;
-                    instantiatedRewardTransform.anchoredPosition = new Vector2(rewardX + slotWidth * 0.5f, 0.0f);
-                    // Each later icon moves in front of the earlier ones in sibling order, so the
-                    // first icon ends up drawn last, on top.
-                    instantiatedRewardTransform.SetAsFirstSibling();
-                    rewardX += slotWidth;
+                    // Each row is centered on zero. For icon widths 100 and 60, the slots are 110
+                    // and 70 and the row is 180 wide. rewardX starts at -90, which puts the icon
+                    // centers at -35 and 55.
+                    float rewardX = -rowWidths[i] * 0.5f;
+
+                    foreach (RectTransform instantiatedRewardTransform in rows[i])
+                    {
+                        float slotWidth = Margin + instantiatedRewardTransform.sizeDelta.x + Margin;
+                        instantiatedRewardTransform.anchoredPosition = new Vector2(rewardX + slotWidth * 0.5f, -rowDistance * i);
+                        // Each later icon moves in front of the earlier ones in sibling order, so
+                        // the first icon ends up drawn last, on top.
+                        instantiatedRewardTransform.SetAsFirstSibling();
+                        rewardX += slotWidth;
+                    }
                 }
-            }
-
-            // The width is the icon row plus 80 units, but never less than 300. A 180-wide row
-            // gives max(260, 300) = 300. The height is the total distance y fell.
-            this.preferredSize = new Vector2(Mathf.Max(x + 80.0f, 300.0f), Mathf.Abs(y));
+
+                // 188 units leave room for the first row. Each further row lowers the text again.
+                y = -188.0f - Mathf.Max(rows.Count - 1, 0) * rowDistance;
+            }
+
+            foreach (Text line in shownLines)
+            {
+                line.rectTransform.anchoredPosition = new Vector2(line.rectTransform.anchoredPosition.x, y);
+                y -= 35.0f;
+            }
+
+            // The message goes below the last shown currency line. It is sized to its preferred
+            // size, and its height is taken off y so that y ends at the dialog's bottom.
+            this.messageText.text = sb.ToString();
+
+            this.messageText.rectTransform.anchoredPosition = new Vector2(0.0f, y);
+            this.messageText.rectTransform.sizeDelta = new Vector2(this.messageText.preferredWidth, this.messageText.preferredHeight);
+            y -= this.messageText.preferredHeight;
+
+            // The width is the widest icon row plus 80 units, but never less than 300. A 180-wide
+            // row gives max(260, 300) = 300. The height is the total distance y fell.
+            this.preferredSize = new Vector2(Mathf.Max(widestRow + 80.0f, 300.0f), Mathf.Abs(y));
 
             if (this.frameTransform != null)
             {
@@ -169,18 +202,16 @@
         }
 
         /// <summary>
-        /// Places the line at y and moves y down 35 only when shown. A hidden line is deactivated
-        /// and leaves y unchanged.
-        /// </summary>
-        private bool ShowLine(ref float y, bool show, Text text, string value)
+        /// Fills the line and adds it to shownLines only when shown, so ShowGift can place it later.
+        /// A hidden line is deactivated and takes no room.
+        /// </summary>
+        private bool ShowLine(List<Text> shownLines, bool show, Text text, string value)
         {
             if (show)
             {
-                RectTransform lineTransform = text.rectTransform;
-                lineTransform.anchoredPosition = new Vector2(lineTransform.anchoredPosition.x, y);
                 text.gameObject.SetActive(show);
                 text.text = value;
-                y -= 35.0f;
+                shownLines.Add(text);
 
                 return this.iconsTransform != null;
             }
